The methods of this settings page are buried in conditional scaffolding. Every entry and exit message sits in its own braced level check, although each message is a fixed string and the logger applies the same level test itself. Disposal likewise nests one condition directly inside another with nothing between them. A reader has to get past this to find what each method does.

Flatten these checks so the code reads directly. Message texts, their level and their order must stay as they are, as must what gets disposed and when. Callers should notice no difference.

The constructor, LoadData and RefreshData all follow one shape: an "Entering" message, a try block, and a finally block that writes the matching "Exiting" message. Each of those six messages is wrapped in its own check of m_logger.IsInfoEnabled, with braces, so a single log statement takes four lines. In methods whose real job is small, the scaffolding outweighs the work.

The guard is a useful idiom when building the message costs something, such as formatting, concatenation or a call to describe an object. None of that happens here. All six arguments are plain string literals, so evaluating them is free whether or not the level is enabled. In log4net, which is where IsInfoEnabled and Info come from, Info checks for itself whether INFO is enabled before it passes anything to an appender. The outer check therefore asks a question that the call inside it asks again, and calling Info directly gives the same outcome.

Take RefreshData with the level set to INFO. Today IsInfoEnabled is true, Info runs, and "Entering RefreshData" is written; with the direct call Info runs and writes the same text. Now set the level to WARN. Today IsInfoEnabled is false and the body is skipped; with the direct call Info is entered, finds the level disabled and returns without writing. The log is identical in both cases, and the only extra cost in the second is one cheap method call around a literal.

The other obvious route is a small private helper that takes a message and holds the guard once. I decide against it for two reasons. It would keep a check that has no purpose here and merely move it. It would also change what log4net reports as the calling method: a layout that prints the method name would show the helper instead of RefreshData or LoadData. Leaving each Info call in the method it describes keeps that location information right and needs no new member.

Going further and wrapping the whole try/finally shape in something that accepts a delegate is also tempting, since the three methods look so alike. It would put another frame between the message and its method, and it is awkward for a constructor, where readonly fields cannot be assigned from inside a lambda. The try and finally blocks do real work too: they make sure the "Exiting" message is written even when the body throws. So they stay, and only the conditions inside and before them go.

Dispose has the same kind of needless nesting. It tests disposing, and the only thing inside that block is a second test that components is not null. Joining the two with && says the same thing in one condition. With disposing true and a container present, the container is disposed under both forms. With disposing true and components null, neither form touches it. With disposing false, && short-circuits, so components is not even read, just as the outer if prevents today. The call to base.Dispose(disposing) follows outside the condition and still runs in every case.

The one theoretical difference is a logger level that changes between the outer check and the call. Today such a message could pass the first test and still be dropped by the second; with a single test that window disappears. Nothing can sensibly depend on it. If somebody later puts computed values into one of these messages, a guard may be worth having again for that message alone.

A test should pin the log rather than the shape of the code. With an in-memory appender at INFO, calling RefreshData should give "Entering RefreshData" first and "Exiting RefreshData" last, probably with the LoadData pair between them, and constructing the control should bracket its messages with the GeneralControl pair. At WARN the same calls should record nothing. For disposal, it is enough to check that disposing the control completes without an exception when no container has been created.

@@ -56,12 +56,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
 
             base.Dispose(disposing);
@@ -76,10 +73,7 @@
 
         public GeneralControl(ISettingsManager settingsManager)
         {
-            if (m_logger.IsInfoEnabled)
-            {
-                m_logger.Info("Entering GeneralControl");
-            }
+            m_logger.Info("Entering GeneralControl");
 
             try
             {
@@ -93,19 +87,13 @@
             }
             finally
             {
-                if (m_logger.IsInfoEnabled)
-                {
-                    m_logger.Info("Exiting GeneralControl");
-                }
+                m_logger.Info("Exiting GeneralControl");
             }
         }
 
         private void LoadData()
         {
-            if (m_logger.IsInfoEnabled)
-            {
-                m_logger.Info("Entering LoadData");
-            }
+            m_logger.Info("Entering LoadData");
 
             try
             {
@@ -114,10 +102,7 @@
             }
             finally
             {
-                if (m_logger.IsInfoEnabled)
-                {
-                    m_logger.Info("Exiting LoadData");
-                }
+                m_logger.Info("Exiting LoadData");
             }
         }
 
@@ -130,10 +115,7 @@
         /// </summary>
         public void RefreshData()
         {
-            if (m_logger.IsInfoEnabled)
-            {
-                m_logger.Info("Entering RefreshData");
-            }
+            m_logger.Info("Entering RefreshData");
 
             try
             {
@@ -141,10 +123,7 @@
             }
             finally
             {
-                if (m_logger.IsInfoEnabled)
-                {
-                    m_logger.Info("Exiting RefreshData");
-                }
+                m_logger.Info("Exiting RefreshData");
             }
         }
 
